The recharge page always lists products in the order the product list arrives in. Neither a scene nor another script can put the cheapest or the most expensive offer first, so the layout depends entirely on the server. Let the page be set to show products by rising or falling price, both from the inspector and from code while the page is open. Products with equal prices should keep their existing relative order. Pages that choose nothing must look as they do now, and the shared product list must not be reordered for anyone else.

The row order on this page is fixed by one loop. `init` walks `rechargeList` from index 0 upwards, instantiates a `RechargeItem` for each entry, parents it to the grid and hands it the entry through `setData`. The grid then lays its children out on its next update. Nothing between the list and the screen has a say in the order, so the page shows whatever sequence the product list holds.

The need splits in two. A scene author wants to pick an order in the inspector, which in a `MonoBehaviour` means a public field. A script, for example behind a sort button, wants to switch the order while the page is open, which means a public method that also rebuilds the rows. An enum with three values covers both. Its first value means the list's own order, so a panel saved before the field existed, or one added from code, starts on today's behaviour. I know the program does create this panel with `AddComponent` and then touches `sandglass` and `rechargeItem`; neither member changes.

The obvious shortcut is to sort `rechargeList` in place, and I reject it. The header comment says the panel works from the cached product list, so an in-place sort would reorder the cache for every other reader. It would also destroy the original sequence, leaving no way back to the default order. I therefore build a separate list for display on each call to `init` and leave the source alone.

Equal prices need care. `List.Sort` is not stable, so comparing prices alone could shuffle two offers with the same price in an arbitrary way. On a tie the comparison falls back to each entry's position in `rechargeList`. That position is never multiplied by the direction, so tied offers keep their list order in both price orders. The repeated `IndexOf` is wasteful for large lists, but a shop page probably holds a handful of products, and the code stays short.

Take a list with prices 30, 6, 98, 6. At present the rows read 30, 6, 98, 6. With the default value they still read exactly that, because the copy is not sorted at all. With `PriceAscending` they read 6, 6, 30, 98, where the first 6 is the product that stands second in the list and the next is the one that stands fourth. With `PriceDescending` they read 98, 30, 6, 6, and the two sixes are again in that same order.

Switching at run time exposes a second limit. Each call to `init` currently starts a new item list and adds rows without touching those already under the grid, so a second call would show every product twice. With four products, the grid would hold eight rows. `init` therefore has to remove the previous rows first. I prefer that to calling `setData` again on the existing rows, because whether `RechargeItem` tolerates a second `setData` still has to be checked, while a fresh instance follows the path already in use.

Removing rows has a timing trap. `Destroy` only takes effect at the end of the frame, while `repositionNow` asks the grid to lay out on its next update, which could fall in the same frame. Old rows that are still children would then take up cells and leave gaps. So each old row is deactivated and detached from the grid before it is destroyed. Deactivating it first also avoids having a visible widget with no parent for the rest of the frame.

The method may also be called before any rows exist, for instance while the product request is still pending. In that state `itemList` is null, so `setProductOrder` only stores the choice and the first `init` picks it up. An empty product list is harmless: the item list exists but has no entries, and the rebuild simply produces no rows. I do not skip the call when the order is unchanged, because a script may have assigned the field directly and then called the method to apply it.

The second argument to `setData` stays the row's position on the page. Today the list index and the row position are the same number, so in the default order nothing differs; in a price order it counts displayed rows. If `RechargeItem` uses that number to choose artwork per product rather than per row, the pictures would follow the position, and that still has to be checked. Clicks should be unaffected, since the message probably carries the product itself and not a row number.

A test should pin down the three sequences for the 30, 6, 98, 6 list, including which of the two sixes comes first. It should also confirm that the source list is unchanged after a price order is applied, that switching the order twice leaves four rows under the grid and not more, and that an order chosen before the rows exist is respected once they are built. The header comment should mention the ordering too, since it describes how `init` fills the grid.

@@ -1,6 +1,8 @@
 /*
  * Recharge page of the shop. Start uses the cached product list or fetches it with
  * PopupClient.getProducts, and init then creates one RechargeItem per product under the grid.
+ * The rows keep the order of the product list unless productOrder asks for an order by price;
+ * setProductOrder switches the order while the panel is open.
  * Clicks on items arrive as "RechargeItemClick" messages in requestOrder. requestOrder starts
  * payment through the UC SDK on Android or opens a web payment page on Windows players; on other
  * platforms it does nothing.
@@ -36,6 +38,21 @@
 
 		public UIGrid grid;
 
+		/// <summary>
+		/// 商品排列方式
+		/// </summary>
+		public enum ProductOrder
+		{
+			Default,
+			PriceAscending,
+			PriceDescending
+		}
+
+		/// <summary>
+		/// 当前商品排列方式，默认保持商品列表原有顺序
+		/// </summary>
+		public ProductOrder productOrder = ProductOrder.Default;
+
 		RechargeData rd;
 
 		private List<RechargeItem> itemList;
@@ -82,19 +99,67 @@
 		/// </summary>
 		private void init ()
 		{
-			// Each call starts a new item list and adds one instantiated row per product.
+			// Each call removes the rows of the previous call, starts a new item list and adds one
+			// instantiated row per product.
+			if (itemList != null)
+			{
+				for (int i = 0; i < itemList.Count; i++)
+				{
+					// Destroy waits for the end of the frame, so the row leaves the grid first.
+					itemList [i].gameObject.SetActive (false);
+					itemList [i].transform.parent = null;
+					Destroy (itemList [i].gameObject);
+				}
+			}
 			itemList = new List<RechargeItem> ();
-			for (int i = 0; i < rechargeList.Count; i++)
+			List<RechargeData> showList = getOrderedList ();
+			for (int i = 0; i < showList.Count; i++)
 			{
 				RechargeItem _item = Instantiate (rechargeItem) as RechargeItem;
 				_item.transform.parent = this.grid.transform;
 				_item.transform.localPosition = Vector3.zero;
 				_item.transform.localScale = Vector3.one;
-				_item.setData (rechargeList [i], i);
+				_item.setData (showList [i], i);
 				itemList.Add (_item);
 			}
 			// Tells the UIGrid to lay out the new children on its next update.
 			grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// 切换商品排列方式
+		/// </summary>
+		public void setProductOrder (ProductOrder order)
+		{
+			productOrder = order;
+			// Without rows yet, the first init picks up the new order by itself.
+			if (itemList != null)
+			{
+				init ();
+			}
+		}
+
+		/// <summary>
+		/// 按当前排列方式返回商品列表的副本
+		/// </summary>
+		private List<RechargeData> getOrderedList ()
+		{
+			// rechargeList is shared with the cache, so only a copy is sorted.
+			List<RechargeData> ordered = new List<RechargeData> (rechargeList);
+			if (productOrder != ProductOrder.Default)
+			{
+				int direction = productOrder == ProductOrder.PriceAscending ? 1 : -1;
+				ordered.Sort ((a, b) =>
+				{
+					// List.Sort is not stable: equal prices fall back to the list order.
+					if (a.price == b.price)
+					{
+						return rechargeList.IndexOf (a).CompareTo (rechargeList.IndexOf (b));
+					}
+					return a.price.CompareTo (b.price) * direction;
+				});
+			}
+			return ordered;
 		}
 
 		/// <summary>
